Creating the presenter for the small-dividend board copies the whole return straight away, before anything has asked for the 特例の計算 section. The presenter is built anew on every resolve, so each one pays for a full dialog copy even if the section is never read.

Creating the presenter should be cheap, with at most one copy per presenter, taken only when the section is first needed. The section then reflects the return as it stands at that moment, and a failure to load surfaces there rather than at creation. A section that a caller assigns must be kept as given, and saving must still total the edited data.

The expensive thing here is not arithmetic but the dialog clone. The constructor calls Load, and Load resolves the 申告書B model, resolves the 所得税申告書_V2_0 from the container, passes it to CloneForDialog and then picks one section out of the result. All of that happens before the constructor has even fetched its log event, and before any code has asked for BindData.

How often this runs depends on how often the presenter is built. The KakuteiB module registers IHaitouPresenter with a plain RegisterType and no lifetime manager, and Unity's default for that is a new object per resolve. So every resolve makes another clone. I have not measured CloneForDialog, but it takes the entire return to serve one small section, so it is probably by far the heaviest step in creating this object.

The need for the clone is real, though. BindData must be detached from the live return so that changes stay in the dialog until Save assigns them. I therefore do not want to bind the live section, nor hand one clone to several presenters, because either would let unsaved input leak. What is wrong is only the moment: the work is tied to construction when it belongs to the first use of the section.

My choice is to make BindData an explicit property whose getter takes the clone on the first read and remembers the section. Later reads return the same object, which matters because bindings and edits must all act on one instance. Lazy<T> would express part of this, but BindData also has a public setter, and the file is written in an older C# style, so a field and a flag fit better.

I use a flag rather than testing the section for null. Today a caller can assign null to BindData and read null back. If null meant "not loaded yet", such an assignment would silently turn into a fresh clone on the next read. With the flag, whatever is assigned stays, and assigning a section before any read also means no clone is needed at all.

That last path exposes a trap with the model. At present _model is filled in Load, so it is always there when Save calls SumUp. If the clone were the only thing that resolved the model, a caller who assigns BindData and then saves would hit a null reference. So the model gets its own resolve on first use, and both the clone and SumUp go through it. One thing to check is that SumUp does not rely on state left in the model by an earlier CloneForDialog; since it receives the return by ref, it probably does not.

Save needs some care about order. Today the clone always exists before Save resolves the submitted 所得税申告書. If Save were the first thing to touch BindData, the clone would be taken halfway through the assignment. I read the section into a local first and only then resolve the submitted return, so the sequence stays clone, resolve, assign, SumUp. Save still returns true and still totals after the section is assigned.

Counting the clones shows the gain. Take a presenter that is created and dropped without anyone reading BindData: the present lines take one clone, the new lines take none. Take one whose BindData is read three times and then saved: the present lines take one clone during construction, and the new lines also take one, at the first of those reads. If the view binds the section as soon as it is created, which is possible, the cost for that board moves rather than disappears.

There is one visible difference in timing. Suppose 少額配当等 in the return is 20,000 when the presenter is created and is changed to 50,000 before the section is first read. The present lines show 20,000, and a Save without edits writes 20,000 back over the newer figure. The new lines show 50,000 and write 50,000. I think that is the better result for a dialog, but it is a change, so the request has to state it.

Failures move in the same way. If the model or the return cannot be resolved, the constructor throws today; afterwards the exception comes from the first read of BindData, or from Save. The flag is set only after the load has succeeded, so a failed load does not leave an empty section behind, and the next read tries again.

The _cloneData field also loses its purpose. Nothing needs the rest of the clone once the section has been taken out, yet the field holds the whole copied return for as long as the presenter lives. A local variable in the load method is enough, and unless the section refers back to its parent, the remainder can then be collected. The header and the field comments describe the eager load, so they have to follow the new behaviour.

A test should use a container with a substitute model that counts CloneForDialog calls, if the model allows one. It should pin down that creation makes zero calls, that two reads of BindData make one call and return the same instance, and that an assigned section, including null, is returned unchanged with zero calls. For Save it should cover three cases: after a read, after an assignment only, and with no earlier access, checking each time that the section is in the submitted return when SumUp runs. Access probably stays on the UI thread, so I add no locking.

@@ -1,6 +1,7 @@
 /*
- * Presenter for the board on small dividends from unlisted shares. It loads a dialog clone of the
- * return through the 申告書B model and binds the clone's 特例の計算 section for editing. Save writes that
+ * Presenter for the board on small dividends from unlisted shares. Creating it takes no clone: the
+ * first read of BindData takes a dialog clone of the return through the 申告書B model and keeps the
+ * clone's 特例の計算 section for editing. Save writes that
  * section into the 所得税申告書 resolved from the container and runs SumUp on it. Calculate fills 特例
  * from 配当所得金額 and 少額配当等. ShowHelp shows the resident-tax dividend topic and logs it.
  */
@@ -20,13 +21,21 @@
     {
         private IUnityContainer _container;
 
+        /// <summary>
+        /// Resolved on first use. Read it through Model.
+        /// </summary>
         private 申告書B_Model _model;
 
         /// <summary>
-        /// Clone made for this dialog. BindData is one of its sections, so changes stay here until
-        /// Save assigns them.
+        /// Section behind BindData. It is taken from a clone made for this dialog, so changes stay
+        /// here until Save assigns them.
         /// </summary>
-        private 所得税申告書 _cloneData;
+        private 申告書B_ダイアログ特例の計算 _bindData;
+
+        /// <summary>
+        /// True once _bindData has been loaded or assigned. An assigned null counts as well.
+        /// </summary>
+        private bool _hasBindData;
 
         private WriteOperationLogEvent _writeOperationLogEvent;
 
@@ -37,7 +46,42 @@
         /// </summary>
         public IBaseView View { get; private set; }
 
-        public 申告書B_ダイアログ特例の計算 BindData { get; set; }
+        /// <summary>
+        /// Section edited in the dialog. The first read takes the clone, unless a section has
+        /// been assigned before.
+        /// </summary>
+        public 申告書B_ダイアログ特例の計算 BindData
+        {
+            get
+            {
+                if (!_hasBindData)
+                {
+                    _bindData = LoadBindData();
+                    _hasBindData = true;
+                }
+
+                return _bindData;
+            }
+            set
+            {
+                _bindData = value;
+                _hasBindData = true;
+            }
+        }
+
+        private 申告書B_Model Model
+        {
+            get
+            {
+                if (_model == null)
+                {
+                    _model = (申告書B_Model)_container.Resolve<所得税申告書_Model>()
+                        .Instance(typeof(申告書B_Model));
+                }
+
+                return _model;
+            }
+        }
 
         #endregion
 
@@ -50,19 +94,20 @@
 
             _container = container;
 
-            Load();
-
             _writeOperationLogEvent = eventAggregator.GetEvent<WriteOperationLogEvent>();
         }
 
         public bool Save()
         {
+            // Read before the return is resolved, because this may be the read that takes the clone.
+            var editedSection = BindData;
+
             var submittedData = _container.Resolve<所得税申告書>();
 
-            submittedData.申告書B.申告書B_ダイアログ.特例の計算 = BindData;
+            submittedData.申告書B.申告書B_ダイアログ.特例の計算 = editedSection;
 
             // The section is assigned before SumUp, so the model totals the edited data.
-            _model.SumUp(ref submittedData);
+            Model.SumUp(ref submittedData);
 
             return true;
         }
@@ -84,15 +129,14 @@
                 BindData.特例 = null;
             }
         }
-        private void Load()
+
+        private 申告書B_ダイアログ特例の計算 LoadBindData()
         {
-            _model = (申告書B_Model)_container.Resolve<所得税申告書_Model>()
-                .Instance(typeof(申告書B_Model));
+            // The clone is taken from the 所得税申告書_V2_0 instance in the container. Only the section
+            // is kept, so the presenter does not hold on to the whole clone.
+            所得税申告書 cloneData = Model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
 
-            // The clone is taken from the 所得税申告書_V2_0 instance in the container.
-            _cloneData = _model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
-
-            BindData = _cloneData.申告書B.申告書B_ダイアログ.特例の計算;
+            return cloneData.申告書B.申告書B_ダイアログ.特例の計算;
         }
 
         /// <summary>
